When a locking interval is rejected, the exception names only the function type of the lock. Two rejected locks of the same type look alike, and nothing says which channel they are in or which positions failed. An unlock that finds no lock to close is dropped silently, although it may be why the lock stayed open.

A rejection should also give the lock's channel, its lock and unlock positions, and any unlocks in the run that matched no lock, with enough to find them in the program. Which locks are rejected, the message, the function type as first detail and the returned lockings must stay the same.

The final pass builds a GeneratorException for each lock whose Position passes one check and whose UnlockPosition falls below a threshold. It puts one text into Details, the function type of the lock's action, and adds the lock's Movement. The comment there says this lets the rejected interval be traced, but a function type alone does not do that. Two LOCKING_PART locks rejected in different channels produce the same detail text, and neither the lock position nor the failing unlock position is mentioned.

The second gap lies earlier, where unlocks are attached. An unsynchronized unlock looks for the latest LOCKING_PART entry, and if there is none, the comment says plainly that the action is ignored. The synchronized unlock has the same hole: when its last lookup yields nothing, the nested check simply ends. In both cases the information that an unlock was present and went nowhere is lost at the only moment the code knows it.

These two gaps belong together. An unlock that comes before its lock finds nothing and is dropped; the lock then opens later and may never get a usable unlock position. The user is told that the lock failed, goes looking for a missing unlock, and finds one sitting in the program. The fact that it was seen but matched nothing is exactly what the rejection should say.

The obvious alternative is to record an exception of its own for every unmatched unlock. I decide against that. A release issued as a precaution, with no lock in effect, is plausible in a machine program, and today it passes without any exception. Turning it into one could make a program that works now look faulty. So I collect the unmatched unlocks in a local list and mention them only when a lock is rejected anyway. With no rejection, the list is discarded and result.Exceptions receives nothing new from this.

Nor do I try to guess which unmatched unlock belongs to which rejected lock. The lookups match on ActionType and not on channel, so filtering by channel could hide the very unlock that matters. Every rejected lock therefore lists all unmatched unlocks of the run, and each is described by its function type, its channel and the start line index of its step. That repeats some text when several locks fail, but the reader can judge which one is relevant. I call it a start line index rather than a line number because the value comes straight from IsoStartStepLineIndex.

Take a LOCKING_PART lock with Position 14.5 and UnlockPosition 0, in a channel that prints as 1, and assume these values fail the two checks. A synchronized unlock in a step with start line index 40 has matched no lock. At present Details holds just "LOCKING_PART". Afterwards it holds "LOCKING_PART", "Channel: 1", "Lock position: 14.5", "Unlock position: 0", and a last entry that starts with "Unlock without matching lock: ", gives the unlock's function type and ends in "(channel 1, step start line index 40)". The decimal separator follows the current culture, which suits text meant for a person.

If the same lock fails and every unlock has found its lock, Details stops after the unlock position. If the unmatched unlock occurs but no lock is rejected, the outcome is the same as now. The interval handling itself is untouched: where a part lock is found, its unlock position is computed by the same expression, which now sits in the else branch of the null check.

The caller that generates the axis positions stores the returned list as the result's Lockings and passes in that same result object, so the signature and the list must stay as they are. The programming error code collects GeneratorException objects in lists under a string key. That key is probably the message, which does not change. It still has to be checked that nothing builds the key from all of Details, or expects exactly one entry there. Keeping the function type first protects any reader that takes only the first entry.

The texts come from two small private helpers, one describing an unmatched unlock and one yielding the extra details of a rejected lock. This keeps the nested branches short and puts the wording in one place. String interpolation copes with whatever type the channel has, including a null value, so building the details adds no new way to fail.

A test should pin down four things: a rejected lock carries its function type first, followed by channel and both positions; an unmatched unlock of either kind, synchronized or not, shows up in that lock's details; an unmatched unlock without any rejected lock leaves result.Exceptions empty; and two rejected locks in different channels can be told apart by Details, while the returned lockings and the message are the same as before.

@@ -32,11 +32,15 @@
         /// <summary>
         /// Returns the surviving lockings, and adds to result.Exceptions as a side effect. Each
         /// lookup takes the last matching entry, so the order of steps and actions decides which
-        /// lock an unlock attaches to.
+        /// lock an unlock attaches to. An unlock that finds no lock changes no interval; it is
+        /// only named in the exceptions of the locks that are rejected in the same run.
         /// </summary>
         List<Locking> ComputeLockings(List<SynchronizedStep> steps, GeneratorResult result)
         {
             var lockings = new List<Locking>();
+
+            // Descriptions of the unlocks that found no lock, kept for the rejection details.
+            var unmatchedUnlocks = new List<string>();
 
             // Sorting by analysis index, then by start line, fixes which lock counts as the most
             // recent when later actions search the list.
@@ -141,6 +145,12 @@
                                         lastLock.UnlockPosition = newUnlockingPosition + axesLockingAction.Duration;
                                     }
                                 }
+                                else
+                                {
+                                    // Neither kind of counter lock exists, so this unlock has no
+                                    // interval to close.
+                                    unmatchedUnlocks.Add(DescribeUnmatchedUnlock(axesLockingAction, channel));
+                                }
                             }
                         }
                     }
@@ -166,9 +176,14 @@
                     else if (axesLockingAction != null)
                     {
                         // An unsynchronized unlock attaches only to the latest part-locking entry;
-                        // if there is none, the action is ignored.
+                        // if there is none, the action closes no interval and is only remembered
+                        // for the rejection details.
                         var lastLock = lockings.LastOrDefault(l => l.ActionType == eMachineFunctionType.LOCKING_PART.ToString());
-                        if (lastLock != null)
+                        if (lastLock == null)
+                        {
+                            unmatchedUnlocks.Add(DescribeUnmatchedUnlock(axesLockingAction, channel));
+                        }
+                        else
                         {
                             // When the count check fails, a second conditional runs. Because +
                             // binds tighter than >, it compares the fallback value plus
@@ -197,10 +212,14 @@
                     if (currentLock.UnlockPosition < EmbeddedResourceReader.ReadDouble(1672))
                     {
                         var exceptionList = result.Exceptions;
-                        // The exception carries the action's function type in Details and the
-                        // lock's Movement, so the rejected interval can be traced.
+                        // The exception carries the lock's Movement and, in Details, the action's
+                        // function type followed by the channel, the positions and the unmatched
+                        // unlocks, so the rejected interval can be traced. The function type
+                        // stays the first detail.
                         var exception = new Exception.GeneratorException(EmbeddedStringReader.ReadString(1510), null);
                         exception.Details.Add(currentLock.Action.MachineFunctionType.ToString());
+                        foreach (var detail in DescribeRejectedLock(currentLock, unmatchedUnlocks))
+                            exception.Details.Add(detail);
                         exception.Movements.Add(currentLock.Movement);
                         exceptionList.Add(exception);
                         // Remove deletes the first element equal to currentLock.
@@ -213,6 +232,30 @@
             // Every entry still in the list passed the check above.
             return lockings;
         }
+
+        /// <summary>
+        /// Describes an unlock that found no lock by its function type, its channel and the start
+        /// line index of its step.
+        /// </summary>
+        static string DescribeUnmatchedUnlock(AxesLocking unlockAction, SynchronizedStep step)
+        {
+            return $"{unlockAction.MachineFunctionType} (channel {step.IsoStep.Channel}, step start line index {step.IsoStartStepLineIndex})";
+        }
+
+        /// <summary>
+        /// Yields the details that follow the function type in the exception of a rejected lock.
+        /// All unmatched unlocks are listed, because any of them may be the one that was meant to
+        /// close the lock.
+        /// </summary>
+        static IEnumerable<string> DescribeRejectedLock(Locking rejectedLock, List<string> unmatchedUnlocks)
+        {
+            yield return $"Channel: {rejectedLock.Channel}";
+            yield return $"Lock position: {rejectedLock.Position}";
+            yield return $"Unlock position: {rejectedLock.UnlockPosition}";
+
+            foreach (var unmatchedUnlock in unmatchedUnlocks)
+                yield return $"Unlock without matching lock: {unmatchedUnlock}";
+        }
         #endregion
     }
 }
